The validity cache says the same thing several times over. Pairing a tag with its data and putting it in the store is written out in three places. Both GetOrAdd overloads carry the same comment about a lock that neither of them takes, and each lookup goes through an extra flag or a default value before the answer emerges. The constructors add only ceremony. Please simplify the class so that each step is stated once and is easy to follow. Public members, results, exceptions and the order of factory calls and writes must stay as they are.

The cache keeps one entry per key, and an entry pairs a tag with its data. Apart from TryGetWithoutTag, which ignores the tag, everything the class does comes down to two steps: find an entry whose tag still matches, and write an entry. Neither step is complicated, but both are spelled out more often and more indirectly than they need to be, and that makes the class harder to read than its job deserves.

The write is the plainest case. The indexer's setter, the synchronous GetOrAdd and the asynchronous GetOrAdd each construct a new Entry from a tag and a value and assign it to this.wrapped[key]. Those three statements have to agree, because a reader with the same key and tag expects the same answer whichever member stored the data. Today they agree only because someone has typed the same expression three times.

The read side has a different awkwardness. TryGet finds the entry, compares tags, records the outcome in isFound, and then unpacks the data or substitutes default(TData). In the two GetOrAdd overloads that default is never used: on a miss, data is immediately overwritten with the factory's result. Only the indexer's getter wants the default. So a choice that belongs to one caller is made on behalf of all three, and the reader has to trace the data variable through two assignments to see that the first one does not matter.

The comments in the GetOrAdd bodies make this worse. Both warn against a literal lock because of an early abort and a surrounding hashmap, yet neither body takes a lock or aborts early. The useful remarks are the ones further down, about two callers running the factory together and about a newer tag being overwritten after an await. Those describe real behaviour and have to survive; the lock remark describes nothing in these methods, so I drop it from both.

My approach is to give the write one private home, Store, which builds the entry, assigns it and returns the data. Returning the data lets GetOrAdd end in a single statement that both stores and answers. The setter calls the same method and ignores the result. The fact that a write replaces any entry whatever its tag then becomes part of that method's description, where it holds for all three callers.

For the read, I keep TryGet as the one place that compares tags but let it hand out the entry instead of the data. Its body becomes a single return: the key is present and the tags are equal. Each caller then says what a miss means to it. The getter falls back to default(TData), and the GetOrAdd overloads fall through to the factory. TryGetWithoutTag takes the same shape directly on the dictionary, without the isFound local, because it ignores the tag on purpose.

There is one cost to this. When the key exists but the tag differs, TryGet returns false while its out parameter still holds the stale entry, whereas today the out data is default(TData). A careless caller could read stale data from it. The method is private, its three callers all read Data only after a true result, and I state the rule in the parameter's documentation and in the comment beside the comparison. I cannot signal a miss by a null entry instead without knowing whether Entry is a class or a struct, so the boolean remains the only signal.

I consider merging the two GetOrAdd overloads, since their bodies look so alike, and decide against it. Wrapping the synchronous factory in a task would make the synchronous path block on that task or change how its exceptions surface, and callers use both forms. With Store and TryGet carrying the shared work, what is left in each overload is a check and one return, which differ only in the await. That is little enough repetition to leave alone. Switching to the dictionary's own GetOrAdd is not an option either, because it knows nothing of tags and would keep a stale entry.

The constructors are the other piece of ceremony. The one on WeakSynchronizedValidityCache has an empty body, and the one on SynchronizedValidityCache only assigns the dictionary. A field initializer does the latter, and both classes then get the implicit public parameterless constructor that C# gives a non-abstract class with none declared. Callers create both types with no arguments, and one class derives from the weak variant; all of that still compiles. The remark about one entry per key moves to the field it describes.

Take a cache with string keys, int tags and string data, holding "x" for key "a" under tag 3. GetOrAdd("a", 3, factory) today sets isFound to true, copies "x" into data, skips the block and returns "x". Afterwards TryGet returns true with the entry, and the method returns its Data, again "x". The factory does not run in either case.

Now call GetOrAdd("a", 4, factory) with a factory that returns "y". Today the tags differ, data becomes null as the default, the factory sets it to "y", an entry of 4 and "y" replaces the old one, and "y" is returned. Afterwards TryGet returns false, the factory is evaluated as an argument, and Store writes 4 with "y" and returns "y". The indexer read with key "a" and tag 3 then gives null both ways, while TryGetWithoutTag("a") gives "y".

Order matters when the factory fails. C# evaluates arguments before entering the method, so a throwing factory never reaches Store and the entry for tag 3 stays put, just as it does now. The same holds for a faulted task, because the await completes before the call is made. The known races are also unchanged: lookup and write remain two separate steps, two callers that miss together both run the factory, and a slow asynchronous call can still overwrite a newer tag. I keep the comments that say so.

Tag comparison needs care because callers use different tag types, including strings, ints and plain objects. I leave the static Equals call exactly as it is, so two null tags still match and a null tag still never matches a non-null one. A stored default also remains a proper hit in GetOrAdd: with null cached under tag 3, the call returns null without running the factory, because the decision rests on the boolean and never on the value.

Tests should pin down observable behaviour and not the private helpers. For both overloads I would check that a matching tag returns the cached data without invoking the factory, that a different tag invokes it once and replaces the entry, that a cached null counts as a hit, and that a failing factory leaves the earlier entry readable under its old tag. For the indexer, a missing key and a mismatched tag should both give the default, and TryGetWithoutTag should return data whatever its tag. Each of these should pass before the change as well as after it, which is the real check on a simplification like this.

@@ -12,12 +12,6 @@
     /// <typeparam name="TData">The type of the data.</typeparam>
     public class WeakSynchronizedValidityCache<TKey, TTag, TData> : SynchronizedValidityCache<TKey, TTag, TData>
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="WeakSynchronizedValidityCache{TKey, TTag, TData}"/> class.
-        /// </summary>
-        public WeakSynchronizedValidityCache()
-        {
-        }
     }
 
     /// <summary>
@@ -29,19 +23,11 @@
     public class SynchronizedValidityCache<TKey, TTag, TData> : IValidityCache<TKey, TTag, TData>
     {
         /// <summary>
-        /// The wrapped store.
+        /// The wrapped store. One entry per key, pairing a tag with its data; storing a new tag for
+        /// a key replaces the old entry rather than keeping both.
         /// </summary>
-        private readonly ConcurrentDictionary<TKey, Entry<TTag, TData>> wrapped;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SynchronizedValidityCache{TKey, TTag, TData}"/> class.
-        /// </summary>
-        public SynchronizedValidityCache()
-        {
-            // One entry per key, pairing a tag with its data; storing a new tag for a key replaces
-            // the old entry rather than keeping both.
-            this.wrapped = new ConcurrentDictionary<TKey, Entry<TTag, TData>>();
-        }
+        private readonly ConcurrentDictionary<TKey, Entry<TTag, TData>> wrapped =
+            new ConcurrentDictionary<TKey, Entry<TTag, TData>>();
 
         /// <summary>
         /// Sets the value associated with the specified key.
@@ -53,17 +39,15 @@
         {
             get
             {
-                TData data;
+                Entry<TTag, TData> foundEntry;
                 // A missing key and a tag mismatch both give default(TData), which cannot be told
                 // apart from a stored default.
-                TryGet(key, tag, out data);
-                return data;
+                return TryGet(key, tag, out foundEntry) ? foundEntry.Data : default(TData);
             }
 
             set
             {
-                // Stores unconditionally, replacing any entry for the key whatever its tag.
-                this.wrapped[key] = new Entry<TTag, TData>(tag, value);
+                Store(key, tag, value);
             }
         }
 
@@ -77,23 +61,18 @@
         /// <returns>The Data</returns>
         public TData GetOrAdd(TKey key, TTag validityTag, Func<TData> factory)
         {
-            TData data;
-
-            // Check in the cache first
-            // Don't use literal  lock {} here, because we need early abort, but 
-            // want it scoped to the cache not the surrounding hashmap!
-            if (!TryGet(key, validityTag, out data))
+            Entry<TTag, TData> foundEntry;
+            if (TryGet(key, validityTag, out foundEntry))
             {
-                // Lookup and store are not one atomic step: two callers that miss together both
-                // run the factory and the later write wins, so the factory must tolerate running
-                // more than once.
-                data = factory();
-                // A default result is cached like any other; if the factory throws, nothing is
-                // stored and the previous entry stays.
-                this.wrapped[key] = new Entry<TTag, TData>(validityTag, data);
+                return foundEntry.Data;
             }
 
-            return data;
+            // Lookup and store are not one atomic step: two callers that miss together both
+            // run the factory and the later write wins, so the factory must tolerate running
+            // more than once.
+            // A default result is cached like any other; if the factory throws, nothing is
+            // stored and the previous entry stays.
+            return Store(key, validityTag, factory());
         }
 
         /// <summary>
@@ -106,41 +85,45 @@
         /// <returns>A task which will complete with the Data</returns>
         public async System.Threading.Tasks.Task<TData> GetOrAdd(TKey key, TTag validityTag, Func<System.Threading.Tasks.Task<TData>> factory)
         {
-            TData data;
-
-            // Check in the cache first
-            // Don't use literal  lock {} here, because we need early abort, but 
-            // want it scoped to the cache not the surrounding hashmap!
-            if (!TryGet(key, validityTag, out data))
+            Entry<TTag, TData> foundEntry;
+            if (TryGet(key, validityTag, out foundEntry))
             {
-                // While awaiting, another caller may store a newer tag for this key; the write
-                // below then overwrites it with the tag this call was given.
-                data = await factory();
-                this.wrapped[key] = new Entry<TTag, TData>(validityTag, data);
+                return foundEntry.Data;
             }
 
-            return data;
+            // While awaiting, another caller may store a newer tag for this key; the write
+            // below then overwrites it with the tag this call was given.
+            return Store(key, validityTag, await factory());
         }
 
         /// <summary>
-        /// Attempts to fetch a value from the wrapped cache and checks whether it is still valid
+        /// Attempts to fetch an entry from the wrapped cache and checks whether it is still valid
         /// </summary>
         /// <param name="key">The Key</param>
         /// <param name="validityTag">The VObject</param>
-        /// <param name="data">On return, the Data object if the key was in the cache and is still valid</param>
+        /// <param name="foundEntry">On return, the entry for the key; only to be used if the result is true</param>
         /// <returns>True if the key was in the cache and valid</returns>
-        private bool TryGet(TKey key, TTag validityTag, out TData data)
+        private bool TryGet(TKey key, TTag validityTag, out Entry<TTag, TData> foundEntry)
         {
-            Entry<TTag, TData> foundEntry;
             // Static Equals: two null tags match, null never matches non-null, and otherwise the
             // tag's own Equals decides, e.g. version 3 matches only 3.
-            var isFound = this.wrapped.TryGetValue(key, out foundEntry) &&
+            // A stale entry is left in the store until the next write for the key replaces it, and
+            // on a mismatch foundEntry still holds that stale entry.
+            return this.wrapped.TryGetValue(key, out foundEntry) &&
                     Equals(validityTag, foundEntry.ValidityTag);
+        }
 
-            // A stale entry is left in the store until the next write for the key replaces it.
-            data = isFound ? foundEntry.Data : default(TData);
-            
-            return isFound;
+        /// <summary>
+        /// Stores the data unconditionally, replacing any entry for the key whatever its tag
+        /// </summary>
+        /// <param name="key">The Key</param>
+        /// <param name="validityTag">The VObject</param>
+        /// <param name="data">The Data to store</param>
+        /// <returns>The Data that was stored</returns>
+        private TData Store(TKey key, TTag validityTag, TData data)
+        {
+            this.wrapped[key] = new Entry<TTag, TData>(validityTag, data);
+            return data;
         }
 
         /// <summary>
@@ -152,9 +135,7 @@
         {
             Entry<TTag, TData> foundEntry;
             // Returns the data even when its tag is stale; only a missing key gives default.
-            var isFound = this.wrapped.TryGetValue(key, out foundEntry);
-
-            return isFound ? foundEntry.Data : default(TData);
+            return this.wrapped.TryGetValue(key, out foundEntry) ? foundEntry.Data : default(TData);
         }
     }
 }
